JsonLogin.DestinationType only matches DestinationCD when the object comes from GetObject. If DestinationCD is set on a new object, or changed later, DestinationType stays unset or keeps the old destination. It should always follow DestinationCD, and be unset for an unrecognised code, so requests aren't treated as bound for the wrong place.

DestinationCD is a plain auto-property, while DestinationType reads from the separate field m_DestinationType. The only link between them in this code is the parse inside GetObject, which writes its result straight into that field. The comment there admits the gap: an object created any other way keeps the default of zero, which is not one of the codes. The same cause has a second effect that the comment leaves out. Once GetObject has returned, assigning another DestinationCD leaves the field at the previous destination.

I want the property setter to own the link, since every change of the code passes through it. Parsing in the DestinationType getter instead would bypass m_DestinationType, which is protected and which the derived JsonLogin_API may well fill itself, so the field stays and keeps its meaning. DestinationCD needs a backing field for this. That field carries no DataMember attribute while the property keeps its own, so the JSON member stays the same.

Take Admin and C002 as valid codes. On a new JsonLogin with DestinationCD set to "Admin", DestinationType is zero today and becomes Admin. On an object parsed with "Admin" and then given "C002", it stays Admin today and becomes C002. If that object is given "X999" instead, the old Admin survives today; with the new setter the field goes back to zero, because a failed parse resets it explicitly. The setter does not throw, as plain assignment accepts any text now and callers may depend on that.

GetObject still has to do its own check. The setter stays silent about an unknown code, and a code absent from the input never reaches the setter at all, so the JsonCheckException and its text remain where they are. Only the comment above the check needs to change. EnumMethod.TryParse is relied on to return false for null or unknown text, as GetObject already assumes. Tests should pin the three assignments above, a null assignment giving zero, and GetObject still rejecting both an unknown and a missing code.

@@ -34,9 +34,9 @@
             var mStream = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
             var value = (JsonLogin)jsonSerializer.ReadObject(mStream);
 
-            // DestinationType is not a data member, so it is filled here from DestinationCD by a
-            // case-insensitive parse; an object created any other way keeps the default of zero,
-            // which is not one of the codes.
+            // DestinationType is not a data member; the DestinationCD setter fills it. The code is
+            // parsed again here for the result, because the setter does not report an unknown code
+            // and a code missing from the input never reaches the setter.
             if (!EnumMethod.TryParse(value.DestinationCD, true, out value.m_DestinationType))
             {
                 // An unknown or missing code rejects the whole request rather than returning an
@@ -102,14 +102,25 @@
         /// </summary>
         protected JsonLogin.DestinationTypeCode m_DestinationType;
 
+        private string m_DestinationCD;
+
         /// <summary>
-        /// Destination code
+        /// Destination code (setting it also updates DestinationType)
         /// </summary>
         [DataMember]
         public string DestinationCD
         {
-            get;
-            set;
+            get { return this.m_DestinationCD; }
+            set
+            {
+                this.m_DestinationCD = value;
+
+                // An unknown code must not leave the previous destination behind.
+                if (!EnumMethod.TryParse(value, true, out this.m_DestinationType))
+                {
+                    this.m_DestinationType = default(JsonLogin.DestinationTypeCode);
+                }
+            }
         }
 
         /// <summary>
